While a Scala export runs, every status message copies the whole status text gathered so far and announces ExportStatus as changed again. An export with many messages therefore spends more and more time on its own log, and whatever displays it is refreshed for each line.

Make collecting status cheap however many messages a run produces. Listeners should hear of ExportStatus once when the run ends, including when it fails, instead of once per message. The text itself must stay exactly the same, and reading it during a run must still give everything received so far. Messages arriving outside a run should appear immediately, as now.

The expensive part of this view model is the status handler. For each message it reads ExportStatus, builds a new string from the old text, a line break and the message, and assigns that through the property. The setter stores the string and raises a change notification. So one message costs a full copy of everything logged before it, plus whatever the listeners do with the notification.

That makes the total work quadratic in the number of messages. Take a thousand messages of 38 characters on a platform where the line break is two characters. Each adds 40 characters, so the final text has 40,000. The present lines build intermediate strings of 40, 80, 120 and so on, which adds up to about 20 million characters copied to produce that log, and nearly all of those strings are garbage at once. The thousand notifications come on top, and a bound text control probably lays out the growing text for each of them.

Swapping the string for a StringBuilder is not enough by itself. If every message still raises a notification and a listener answers by reading the property, the full text is built each time and the quadratic cost is back. The two halves belong together: appending must not touch the old text, and nobody should be prompted to read the text while messages are pouring in.

The completion callback gives a natural boundary for that. It assigns Data and then calls RunExport, so messages raised inside that call belong to one run. I mark the run as active around the call, let the handler only note that the status has changed, and raise a single notification afterwards. If RunExport works synchronously on the thread that draws the window, which is probable, the screen cannot repaint in the middle anyway, so holding the notifications back costs the user little. If the callback turns out to run on another thread, the log appears at the end of the run rather than growing line by line; that is the trade the task accepts.

I consider a timer or a fixed message count for throttling and reject both. They need a number that nothing in this class justifies, and they still need a final flush, so the end-of-run step would exist in any case. Joining the messages only at the end is also wrong, because someone may read ExportStatus during the run and today gets everything up to that moment.

So I keep the existing string field as the text last read or set, and put newer messages in a pending builder beside it. The getter folds the pending part into the string when there is any and empties the builder. A read in mid-run is therefore complete, and a second read with nothing new returns the stored string without building anything. This split also avoids holding a complete builder copy of a log that has already been turned into a string.

A small example pins the text down. Starting from an empty status, the messages "A", "BB" and "Done" arrive during one run, again with a two-character line break. The present lines produce strings of 3, 7 and 13 characters and raise three notifications. With the new lines the builder collects those 13 characters, one notification follows when RunExport returns, and the first read yields the same 13 characters, leading line break included. That leading break looks odd, but it is today's result and I leave it alone.

The null case needs care. The handler currently ignores messages when ExportStatus is null, and the public setter allows that state. Since the string field keeps its meaning, the handler can test the field directly: null still means that nothing is collected. Testing the property instead would give the same answer but would fold the pending text on every message, which is precisely the copying I want to remove.

The setter has to discard pending messages. If two messages are waiting and someone assigns "Ready", today's result is just "Ready", because the assignment replaces everything before it. Without clearing the builder, the next read would glue the two old messages behind the new text. An explicit assignment also keeps notifying at once, even in mid-run, and clears the held mark because listeners have just been told. A later message in the same run sets the mark again.

Failure matters as well. If RunExport throws halfway, the messages before the exception are the most useful ones, and today listeners have already been notified of them. I end the run in a finally block, so the held notification still goes out and the exception continues upwards as before. The same block resets the running mark, so a failed export cannot leave the view model silent for good. A run without any message raises nothing for ExportStatus, which is also what happens now.

Messages may also come in after RunExport has returned, should the export finish some of its work later. They find the running mark cleared and are announced one by one, as today. That path keeps its old cost when a listener reads after each message, but it loses nothing. One point still has to be checked: a StringBuilder is not safe for simultaneous use, so this relies on messages and reads not overlapping on different threads. The present read-then-assign could already lose a message in that situation, so it offers no real guarantee either.

Nothing changes for the code that creates the view model. It is constructed both around an existing export and around a fresh one named "Ny export", and the constructor and the type of ExportStatus stay as they are. The only difference a caller can notice is the number and timing of the ExportStatus notifications during a run. I clear the builder by setting its length to zero, which works on older framework versions too.

Tests should count notifications as well as compare text. Three messages inside a run should give one notification and the exact joined string; a read between the second and third should show the first two. Further cases are an exception after one message, which must still notify once and propagate, an assignment over waiting messages, a null status that stays null, and a message after the run that notifies directly. A second run should append to the text of the first, since nothing resets it between runs.

@@ -3,8 +3,10 @@
  * ExportType.Scala, creates RunExportCommand and hooks the export's status event. The command
  * loads the period's projects through DoAsyncWork, using the same include paths and statistics
  * parameter as the LandeNia export. The completion callback narrows the projects, stores them as
- * Data and calls RunExport. Status messages are joined into ExportStatus line by line, and
- * FileName, Start and End forward to ScalaExportDetails with a change notification each.
+ * Data and calls RunExport. Status messages are joined into ExportStatus line by line; the text
+ * is put together when it is read, and the messages of one run share a single change
+ * notification at its end. FileName, Start and End forward to ScalaExportDetails with a change
+ * notification each.
  */
 using System;
 using M3.Presentation.ViewModel;
@@ -14,12 +16,20 @@
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LanvoTo.Client.Advanced
 {
     public class ScalaFileExportViewModel : FileExportViewModel
     {
+        // The status text as it was last read or set. Messages that came in since then wait in
+        // _pendingStatus, so the whole text is not copied again for each of them.
         private string _exportStatus = "";
+        private readonly StringBuilder _pendingStatus = new StringBuilder();
+
+        // While RunExport is working, changes of ExportStatus are held back and announced once.
+        private bool _isExportRunning;
+        private bool _isStatusChangeHeld;
 
         public ScalaFileExportViewModel(ViewModel parent, ScalaExport scalaExport)
             : base(parent)
@@ -60,29 +70,81 @@
             // Only projects whose first activity, or an activity below it, has transactions are
             // exported.
             FileExport.Data = projects.Where(ScalaExport.ProjectContainsTransactions).ToList();
-            ((ScalaExport) FileExport).RunExport();
+            _isExportRunning = true;
+            try
+            {
+                ((ScalaExport) FileExport).RunExport();
+            }
+            finally
+            {
+                // A failed run also has to show the messages that came before the failure.
+                ReleaseStatusChange();
+            }
             
 
+        }
+
+        /// <summary>
+        /// During a run the change is only marked, and ReleaseStatusChange announces it later.
+        /// Outside a run it is announced directly.
+        /// </summary>
+        private void AnnounceStatusChange()
+        {
+            if(_isExportRunning)
+            {
+                _isStatusChangeHeld = true;
+                return;
+            }
+            RaisePropertyChangedEvent("ExportStatus");
+        }
+
+        /// <summary>
+        /// Ends the run and announces the status once if any message came in during it.
+        /// </summary>
+        private void ReleaseStatusChange()
+        {
+            _isExportRunning = false;
+            if(_isStatusChangeHeld)
+            {
+                _isStatusChangeHeld = false;
+                RaisePropertyChangedEvent("ExportStatus");
+            }
         }
 
         private void OnProjectExportStatus(LanvoTo.Export.File.ExportStatusEventArgs obj)
         {
             // With ExportStatus at "" and a message "Done", the result is a newline followed by
-            // "Done"; a second message adds another newline and its own text.
-            if(ExportStatus != null)
+            // "Done"; a second message adds another newline and its own text. The field is tested
+            // instead of the property, because reading the property builds the whole text.
+            if(_exportStatus != null)
             {
-                ExportStatus = ExportStatus + Environment.NewLine + obj.Message;
+                _pendingStatus.Append(Environment.NewLine).Append(obj.Message);
+                AnnounceStatusChange();
             }
         }
 
         public ICommand RunExportCommand { get; set; }
 
+        /// <summary>
+        /// Reading gives all messages received so far, also in the middle of a run. Setting
+        /// replaces the whole text, including messages that have not been read yet.
+        /// </summary>
         public string ExportStatus
         {
-            get { return _exportStatus; }
+            get
+            {
+                if(_pendingStatus.Length > 0)
+                {
+                    _exportStatus = _exportStatus + _pendingStatus.ToString();
+                    _pendingStatus.Length = 0;
+                }
+                return _exportStatus;
+            }
             set
             {
+                _pendingStatus.Length = 0;
                 _exportStatus = value;
+                _isStatusChangeHeld = false;
                 RaisePropertyChangedEvent("ExportStatus");
             }
         }
